The promo feed loading breaks too easily. A feed request has no time limit, so a stalled connection leaves the coroutine waiting forever. A failed or malformed store-links document also means the web-ads feed is never requested, because that fetch is only chained after a successful parse. A web-ads feed with more than three images, or an entry missing an attribute, throws and the whole feed is lost.

Feed and image downloads should give up after a bounded time. Feed documents should get a few retries, and one bad entry should not sink the rest.

Today `LoadXML` creates a `WWW`, yields on it directly and only looks at `call.error`. Nothing limits how long that yield may last. If the connection stalls, the coroutine never resumes, and nothing else in the chain happens. The same plain `yield return` is used for every image download in `ReadXMLAds` and `ReadXMLMobileAds`.

The second gap is in how the feeds are chained. The web-ads feed (mode 1) is only started from the end of `ReadXML`, and `ReadXML` only runs when the mode 0 request succeeds. So if the store-links document fails to download, the web-ads feed is never fetched, even though it comes from a different URL. The same happens when the download succeeds but `XMLFile.Load` throws on truncated or malformed text. That exception comes after the first yield, so the try in the startup path does not catch it, as the comment there already admits. The coroutine simply dies.

The third gap is inside the parsers. `ReadXMLAds` writes `adsWebStrings[x]` and `url[x]` into three-slot arrays and increments `x` for every `image` entry. The comment says the feed "may list at most three", but nothing enforces that. For example, a feed listing four images fills slots 0, 1 and 2, then indexes slot 3 and throws `IndexOutOfRangeException`. The download loop is never reached, so no web ad shows at all. Every attribute read is also written as `Attributes.GetNamedItem(...).Value`, so a single missing attribute is a null dereference. In `ReadXML` that ends the whole parse through the catch. In the two ads coroutines nothing catches it.

I want one consistent loading policy rather than scattered patches. First, every request waits for at most a fixed time. I put the waiting into a small coroutine that polls `request.isDone` each frame against `Time.realtimeSinceStartup`. Callers then run `yield return StartCoroutine(...)` on it and check the outcome with a helper. That helper returns true only when the request finished without an error, and it disposes a request still running after the timeout so it stops downloading in the background. I use real time rather than `WaitForSeconds` on purpose. The game probably runs with a time scale of zero while paused, and a scaled wait would freeze the timeout exactly when the player leaves the game idle. A `yield return null` loop keeps ticking regardless.

Second, feed documents are retried. `LoadXML` loops up to `feedAttempts` (3) times until it has a parsed document. Before each retry it waits `retryDelay * attempt` real seconds, so 2 s before the second attempt and 4 s before the third. It reuses the same URL, which already carries the random query suffix, so caches are still bypassed. Parsing moves into a helper that returns null for empty text or an `XmlException`. That lets a truncated download count as a failed attempt instead of killing the coroutine. The helper keeps the null `XmlResolver` exactly as before.

When all attempts fail, the old rule "a failed request changes nothing" still holds, with one exception. Mode 0 now starts the web-ads fetch itself, so the two feeds are no longer coupled by the first one's success. I deliberately do not call `ReadXML` on failure. It would also raise the promote flags from whatever links happen to be in `GameUtil`, and I don't want a network failure to change which buttons appear. The failure branch sits inside the existing `!GameUtil.showFacebookStuff || mobile == 2` guard. So for mode 0 it only runs when Facebook stuff is hidden, the same condition under which the mode 1 fetch would do anything.

Take the first example. The store-links request returns an error on every attempt. Today that means no store links and no web ads for the whole session. With the new lines, the request is tried at roughly 0 s, 2 s after the first failure and 4 s after the second. Then the web-ads feed is requested anyway, and its three images can still appear.

I considered extending the try in the startup code, or wrapping whole coroutines in try/catch. C# does not allow a yield inside a try with a catch. The startup try can never reach past the first yield either. Catching `XmlException` around the parse alone is the narrow place where it works. The same reasoning leads me to an attribute helper that returns null for a missing attribute, or for a node without attributes such as a comment or text node. This is better than more catch blocks.

For the parsers I keep each one's meaning and only change what a missing attribute does. In `ReadXML`, a `game` entry without `NUME` is skipped instead of aborting the parse. A missing `ANDROID` or `IOS` attribute leaves just that link unchanged, and a missing `FACEBOOK` is treated like an empty one. An empty but present `ANDROID` still assigns the empty string, as today. The catch remains for anything else, for instance a `mobile` root with fewer than three children. The comment above the loop is rewritten, because "a missing attribute throws" is no longer true.

In `ReadXMLAds`, entries past the third are ignored. A missing `LINK` or `URL` leaves that slot's string empty, and the slot still counts, so slots keep following document order. For the second example, a feed with four images now fills slots 0 to 2 and skips the fourth. The loop then downloads three images, each bounded by the timeout. The download check switches from `adsWebload.error == null` to the new helper, so a slot that times out is just a failed slot and does not hold back the others, as the existing comment promises.

In `ReadXMLMobileAds`, the `TYPE` comparisons become `type.Equals(AttributeValue(...))`, which is false for a missing attribute rather than a crash. `ACTIVE` is compared as `"true".Equals(...)`. `DELAY` is read once into a local before `TryParse`. The banner URL and the links fall back to the empty string, while a missing carousel image URL is skipped by its existing empty check. Both the banner download and the carousel downloads go through the timeout. "Last match wins" stays as it is. I only add to that comment that an image without `TYPE` is skipped.

Nothing public changes shape. `LoadXML` keeps its signature and is still started the same way. `WaitForRequest`, `hideAdsWeb` and `WaitInterstitial` are untouched. Other code probably calls `GameManager.Instance.StartCoroutine(GameManager.Instance.WaitForRequest(www))`, and that still works as before. The new members are private helpers and constants. The feed URLs, query suffix and XML layout the server provides are unchanged, so no stored or remote format is affected.

For tests, the pure pieces are the easiest to pin down. The parse helper should return null for empty text and for truncated XML, and a document for well-formed text. The attribute helper should return null for a missing attribute and for a node without attributes. A web-ads document with four `image` entries should leave exactly three `adsWebStrings` filled in document order, without throwing. A `game` entry missing `NUME` followed by a valid entry for the current game should still set the links. The timeout and retry timing would need a play-mode test with a request that never completes. There, the check is that the coroutine moves on after roughly 15 real seconds, even with a time scale of zero.

@@ -26,6 +26,13 @@
     public GameObject adsVitality;
     WWW load;
     WWW adsWebload;
+    // A feed or image request still running after this many real-time seconds is abandoned and
+    // treated as failed. Real time is used so a paused game (timeScale 0) does not stall it.
+    private const float requestTimeout = 15f;
+    // A feed document is requested at most this many times before it is given up on.
+    private const int feedAttempts = 3;
+    // Real-time seconds before the second attempt. Each later attempt waits one step longer.
+    private const float retryDelay = 2f;
     private bool bannerLoaded = false;
     private bool adsWebLoaded = false;
 
@@ -277,23 +284,32 @@
 
     /// <summary>
     /// mobile chooses what the parsed document feeds: 0 the store links, 1 the web ads, 2 the
-    /// mobile ads. While Facebook stuff is shown, only mode 2 fetches. A failed request changes
-    /// nothing.
+    /// mobile ads. While Facebook stuff is shown, only mode 2 fetches. Each request is abandoned
+    /// after requestTimeout real-time seconds, and a document that fails to download or parse is
+    /// requested again, up to feedAttempts times in all. When every attempt fails nothing
+    /// changes, except that mode 0 still starts the web-ads fetch it would have chained.
     /// </summary>
     public IEnumerator LoadXML(string filepath, int mobile)
     {
         if (!GameUtil.showFacebookStuff || mobile == 2)
         {
-            WWW call = new WWW(filepath);
-            yield return call;
-            if (call.error == null)
-            {
-                StringReader reader = new StringReader(call.text);
-                XmlDocument XMLFile = new XmlDocument();
-                // A null resolver keeps the parser from fetching external DTDs or entities
-                // referenced by the downloaded text.
-                XMLFile.XmlResolver = null;
-                XMLFile.Load(reader);
+            XmlDocument XMLFile = null;
+            for (int attempt = 0; attempt < feedAttempts && XMLFile == null; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Back off a little longer before each new attempt: 2 s, then 4 s.
+                    yield return StartCoroutine(WaitRealtime(retryDelay * attempt));
+                }
+                WWW call = new WWW(filepath);
+                yield return StartCoroutine(WaitForRequestWithTimeout(call));
+                if (FinishRequest(call))
+                {
+                    XMLFile = ParseFeed(call.text);
+                }
+            }
+            if (XMLFile != null)
+            {
                 // Unity treats this yield as a one-frame wait before the document is used.
                 yield return XMLFile;
                 if (mobile == 0)
@@ -309,8 +325,80 @@
                     loadAds(XMLFile, true);
                 }
             }
-        }
-    }
+            else if (mobile == 0)
+            {
+                // Without the store links there is nothing for ReadXML to do, but the web ads
+                // come from a separate feed and are still worth fetching.
+                StartCoroutine(LoadXML(adsWebUrl + "?" + Random.Range(1000, 9999), 1));
+            }
+        }
+    }
+
+    // Yields every frame until the request finishes or requestTimeout real-time seconds pass.
+    IEnumerator WaitForRequestWithTimeout(WWW request)
+    {
+        float started = Time.realtimeSinceStartup;
+        while (!request.isDone && Time.realtimeSinceStartup - started < requestTimeout)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float started = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - started < seconds)
+        {
+            yield return null;
+        }
+    }
+
+    // True when the request finished without an error. A request still running after the
+    // timeout is disposed so it stops downloading in the background.
+    bool FinishRequest(WWW request)
+    {
+        if (!request.isDone)
+        {
+            request.Dispose();
+            return false;
+        }
+        return request.error == null;
+    }
+
+    // Parses downloaded feed text. Empty or malformed text gives null instead of an exception,
+    // so the caller can try again.
+    XmlDocument ParseFeed(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        XmlDocument XMLFile = new XmlDocument();
+        // A null resolver keeps the parser from fetching external DTDs or entities
+        // referenced by the downloaded text.
+        XMLFile.XmlResolver = null;
+        try
+        {
+            XMLFile.Load(new StringReader(text));
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        return XMLFile;
+    }
+
+    // Value of the named attribute, or null when the node has no such attribute.
+    string AttributeValue(XmlNode node, string name)
+    {
+        if (node.Attributes == null)
+        {
+            return null;
+        }
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        return attribute != null ? attribute.Value : null;
+    }
+
     void ReadXML(XmlDocument XMLFile)
     {
         try
@@ -320,23 +408,34 @@
                 if (node.Name.Equals("mobile"))
                 {
                     // Only the third child of the mobile root is searched for this game's entry,
-                    // matched by NUME. A missing attribute throws, and the catch below ends the
-                    // whole parse, keeping whatever was already set.
+                    // matched by NUME. A game entry without NUME is skipped, and a missing link
+                    // attribute leaves just that link as it was. Any other failure ends the whole
+                    // parse through the catch below, keeping whatever was already set.
                     foreach (XmlNode xmlRoot in node.ChildNodes[2])
                     {
-                        if (xmlRoot.Name.Equals("game") && xmlRoot.Attributes.GetNamedItem("NUME").Value.Equals(GameUtil.gameName))
+                        string entryName = AttributeValue(xmlRoot, "NUME");
+                        if (xmlRoot.Name.Equals("game") && entryName != null && entryName.Equals(GameUtil.gameName))
                         {
                             foreach (XmlNode child in xmlRoot)
                             {
                                 if (child.Name.Equals("link"))
                                 {
-                                    GameUtil.linkAndroid = child.Attributes.GetNamedItem("ANDROID").Value;
-                                    GameUtil.linkIOS = child.Attributes.GetNamedItem("IOS").Value;
-                                    // An empty FACEBOOK attribute keeps the previous Facebook
-                                    // link.
-                                    if (!string.IsNullOrEmpty(child.Attributes.GetNamedItem("FACEBOOK").Value))
+                                    string android = AttributeValue(child, "ANDROID");
+                                    string ios = AttributeValue(child, "IOS");
+                                    string facebook = AttributeValue(child, "FACEBOOK");
+                                    if (android != null)
                                     {
-                                        GameUtil.linkFacebook = child.Attributes.GetNamedItem("FACEBOOK").Value;
+                                        GameUtil.linkAndroid = android;
+                                    }
+                                    if (ios != null)
+                                    {
+                                        GameUtil.linkIOS = ios;
+                                    }
+                                    // An empty or missing FACEBOOK attribute keeps the previous
+                                    // Facebook link.
+                                    if (!string.IsNullOrEmpty(facebook))
+                                    {
+                                        GameUtil.linkFacebook = facebook;
                                     }
                                 }
                             }
@@ -409,11 +508,15 @@
                         {
                             if (child.Name.Equals("image"))
                             {
-                                // x indexes the three-slot arrays, so the feed may list at most
-                                // three image entries. They fill slots in document order.
-                                GameUtil.adsWebStrings[x] = child.Attributes.GetNamedItem("LINK").Value;
-                                url[x] = child.Attributes.GetNamedItem("URL").Value;
-                                x++;
+                                // x indexes the three-slot arrays. Image entries fill slots in
+                                // document order, and entries past the third are ignored. A
+                                // missing attribute leaves that slot's link or URL empty.
+                                if (x < url.Length)
+                                {
+                                    GameUtil.adsWebStrings[x] = AttributeValue(child, "LINK") ?? "";
+                                    url[x] = AttributeValue(child, "URL") ?? "";
+                                    x++;
+                                }
                             }
                         }
                     }
@@ -430,8 +533,8 @@
                 // Only spaces are percent-encoded. Other characters pass through unchanged.
                 url[i] = url[i].Replace(" ", "%20");
                 adsWebload = new WWW(url[i]);
-                yield return adsWebload;
-                if (adsWebload.error == null)
+                yield return StartCoroutine(WaitForRequestWithTimeout(adsWebload));
+                if (FinishRequest(adsWebload))
                 {
                     // LoadImageIntoTexture resizes the texture to the downloaded image, so 120×90
                     // is only the starting size.
@@ -494,18 +597,18 @@
                 {
 
                     // If several images match, the last one wins and supplies both the banner URL
-                    // and GameUtil.link.
-                    if (child.Name.Equals("image") && child.Attributes.GetNamedItem("TYPE").Value.Equals(type))
-                    {
-                        url = child.Attributes.GetNamedItem("URL").Value;
-                        GameUtil.link = child.Attributes.GetNamedItem("LINK").Value;
+                    // and GameUtil.link. An image without TYPE is skipped.
+                    if (child.Name.Equals("image") && type.Equals(AttributeValue(child, "TYPE")))
+                    {
+                        url = AttributeValue(child, "URL") ?? "";
+                        GameUtil.link = AttributeValue(child, "LINK") ?? "";
                     }
                 }
                 if (!string.IsNullOrEmpty(url))
                 {
                     load = new WWW(url);
-                    yield return load;
-                    if (load.error == null)
+                    yield return StartCoroutine(WaitForRequestWithTimeout(load));
+                    if (FinishRequest(load))
                     {
                         GameUtil.bannerTexture = new Texture2D(300, 250, TextureFormat.DXT1, false);
                         load.LoadImageIntoTexture(GameUtil.bannerTexture);
@@ -517,12 +620,13 @@
                     foreach (XmlNode xmlRoot in node.ChildNodes[1])
                     {
 
-                        if (xmlRoot.Name.Equals("ad") && xmlRoot.Attributes.GetNamedItem("TYPE").Value.Equals(type) && xmlRoot.Attributes.GetNamedItem("ACTIVE").Value.Equals("true"))
+                        if (xmlRoot.Name.Equals("ad") && type.Equals(AttributeValue(xmlRoot, "TYPE")) && "true".Equals(AttributeValue(xmlRoot, "ACTIVE")))
                         {
-                            if (!string.IsNullOrEmpty(xmlRoot.Attributes.GetNamedItem("DELAY").Value))
+                            string delayValue = AttributeValue(xmlRoot, "DELAY");
+                            if (!string.IsNullOrEmpty(delayValue))
                             {
                                 int delay = GameUtil.delayAds;
-                                if (int.TryParse(xmlRoot.Attributes.GetNamedItem("DELAY").Value, out delay))
+                                if (int.TryParse(delayValue, out delay))
                                 {
                                     GameUtil.delayAds = delay;
                                 }
@@ -545,17 +649,18 @@
                                 {
                                     bannerLoaded = false;
                                     load = null;
-                                    if (!string.IsNullOrEmpty(child.Attributes.GetNamedItem("URL").Value))
+                                    string imageUrl = AttributeValue(child, "URL");
+                                    if (!string.IsNullOrEmpty(imageUrl))
                                     {
-                                        load = new WWW(child.Attributes.GetNamedItem("URL").Value);
-                                        yield return load;
-                                        if (load.error == null)
+                                        load = new WWW(imageUrl);
+                                        yield return StartCoroutine(WaitForRequestWithTimeout(load));
+                                        if (FinishRequest(load))
                                         {
 
                                             Texture2D texture = new Texture2D(300, 250, TextureFormat.DXT1, false);
                                             load.LoadImageIntoTexture(texture);
                                             GameUtil.adsTexture[max] = texture;
-                                            GameUtil.adsStrings[max] = child.Attributes.GetNamedItem("LINK").Value;
+                                            GameUtil.adsStrings[max] = AttributeValue(child, "LINK") ?? "";
                                             if (max == 0)
                                             {
                                                 GameUtil.currentAdsId = 0;
